The hardware settings record holds several upper limits: free codes, day schedules, events, actions, bells and zones per reader. Code that wants to know whether a planned number fits has to compare it with the limit itself, and an unset limit reads as 0, so everything looks too big unless the caller remembers a separate check first. Let callers ask the record directly, for each of these six limits, whether a given count is over it. A count equal to the limit still fits, an unset or blank limit means no limit, and a stored 0 stays a real limit. Existing members keep their behaviour.

The record exposes its limits as plain integers, and the header comment states the catch: the integer getters go through Convert, which turns a missing value into 0. Each property therefore has a paired null check. That is enough to read a value safely, but a limit is rarely wanted for its own sake. It is wanted to decide whether some number of events, bells or zones fits, and nothing next to the limits answers that.

So the comparison falls to whoever holds the wrapper, and the obvious form of it is wrong. Writing count > wrapper.MaxEvent looks complete, yet for a record where nobody has filled in MaxEvent it compares against 0. With a count of 5 and a null column, it evaluates 5 > 0 and says the limit is exceeded, although no limit exists. The right form needs IsMaxEventNull first, and the property itself gives no hint of that at the call site.

Blank text is the second trap. The null checks treat both null and a value whose text is empty as unset, which tells me that blank columns are expected. Convert.ToInt32 on an empty string does not give 0, it throws FormatException. So with MaxBell stored as an empty string, the naive comparison for a count of 3 does not even give a wrong answer, it fails. After the change, the same question on the same record gives false, because the null check is consulted before the number is ever read.

I want one question per limit, placed right after the null check it depends on, and named in the same pattern: IsMaxEventExceeded beside IsMaxEventNull. Each takes the count and returns a bool. If the paired check reports the limit as unset, the answer is false; otherwise it is whether the count is greater than the property. Someone who finds the limit then also finds the safe way to use it.

The comparison is strict because these are maximums. With MaxAction stored as "30", the getter converts the text to 30, so a count of 30 gives false and a count of 31 gives true. Using greater-or-equal would turn the question into whether there is room for one more, which is a different question, and one a caller can still ask by passing the current count plus one.

The one real decision is what an unset limit means. I take it as no limit. The alternative, treating it as 0, is exactly the confusion the null checks exist to prevent, and throwing would push callers back to checking first. A stored 0 is different: somebody put it there, the null check says it is set, and so a count of 1 exceeds it while a count of 0 does not. The comments have to say this, since it is the part a reader cannot guess from the name.

I considered one private helper that takes a column name and a count and reads the entity itself. It would save some lines, but it would repeat the conversion and the rule for unset values in another place, and it would bypass the properties. Those members are virtual, so a derived class may probably refine either the value or the check. Going through the members themselves means the answer always agrees with what the property and its null check report.

Another route would be to change the getters so that an unset limit reads as int.MaxValue. The naive comparison would then work by itself, but every reader of the raw value would see a different number, and the header comment promises 0 for a missing value. Some callers probably rely on that, for instance to show or copy the settings, so I leave the getters and the null checks exactly as they are and only put something beside them.

The scope is the six properties whose names begin with Max: MaxFreeCode, MaxDaySchedule, MaxEvent, MaxAction, MaxBell and MaxZonesPerReader. AvgWindows follows directly after the day schedule check, but it is named as an average and not as a ceiling, so a question about exceeding it would carry no clear verdict. For zones the count has to be the zones of a single reader, not a total, and its comment should say so.

Some odd inputs deserve a thought. A column holding text that is neither empty nor a number passes the null check and still fails in the conversion, which I think is right: the record is corrupt, and answering false would hide it. A negative stored limit is compared as it stands, so even a count of 0 exceeds it. I do not give -1 a special meaning, because nothing here suggests that it has one. Nothing is stored between calls either, so a limit changed on the entity counts from the next question on.

The header comment describes how the members are organised, and it would be incomplete if it mentioned only the null checks. I extend it with a sentence on the new checks and the unset rule, and let the text about lookups flow on after it unchanged in content. No import is needed, since everything used is an int comparison and members of the class.

A test should use an entity whose indexer returns chosen values, and run the same cases for each limit: null and an empty string give false for a large count, 0 gives true for 1 and false for 0, and "30" gives false for 30 and true for 31. It is also worth giving all six columns different values in one record, because the likeliest slip in six near-identical members is one that asks about its neighbour's limit, and equal values would let that pass unnoticed.

@@ -3,9 +3,10 @@
  * each value by its column name through the entity's indexer on every access, so nothing is cached
  * and changes made elsewhere to the same entity show up at once. Integer and date getters go
  * through Convert, which turns a missing value into 0 or DateTime.MinValue, so each such property
- * has a paired Is...Null check to tell an unset value from a real one. Lookup properties keep a
- * related record beside its id column. The Set...Lookup methods write both columns together, the
- * id first.
+ * has a paired Is...Null check to tell an unset value from a real one. The properties named Max...
+ * also have an Is...Exceeded check that compares a count with the stored limit and treats an unset
+ * one as no limit. Lookup properties keep a related record beside its id column. The Set...Lookup
+ * methods write both columns together, the id first.
  */
 #region
 
@@ -308,6 +309,21 @@
 			return ((_entity["MaxFreeCode"] == null) || (_entity["MaxFreeCode"].ToString() == String.Empty));
 		}
 
+		/// <summary>
+		/// Tells whether the given number of free codes is over the stored limit. A count equal to
+		/// the limit still fits. An unset limit means no limit, so the answer is then false, while
+		/// a stored 0 is a real limit. The other Is...Exceeded checks follow the same rules.
+		/// </summary>
+		public virtual bool IsMaxFreeCodeExceeded(int count)
+		{
+			// Checked before the getter is read, which would give 0 for null and throw for an
+			// empty string.
+			if (IsMaxFreeCodeNull())
+				return false;
+
+			return count > MaxFreeCode;
+		}
+
 
 		public virtual int MaxDaySchedule
 		{
@@ -320,6 +336,18 @@
 			return ((_entity["MaxDaySchedule"] == null) || (_entity["MaxDaySchedule"].ToString() == String.Empty));
 		}
 
+		/// <summary>
+		/// Tells whether the given number of day schedules is over the stored limit; false when the
+		/// limit is unset.
+		/// </summary>
+		public virtual bool IsMaxDayScheduleExceeded(int count)
+		{
+			if (IsMaxDayScheduleNull())
+				return false;
+
+			return count > MaxDaySchedule;
+		}
+
 		public virtual int AvgWindows
 		{
 			get { return Convert.ToInt32(_entity["AvgWindows"]); }
@@ -342,6 +370,18 @@
 			return ((_entity["MaxEvent"] == null) || (_entity["MaxEvent"].ToString() == String.Empty));
 		}
 
+		/// <summary>
+		/// Tells whether the given number of events is over the stored limit; false when the limit
+		/// is unset.
+		/// </summary>
+		public virtual bool IsMaxEventExceeded(int count)
+		{
+			if (IsMaxEventNull())
+				return false;
+
+			return count > MaxEvent;
+		}
+
 
 		public virtual int MaxAction
 		{
@@ -354,6 +394,18 @@
 			return ((_entity["MaxAction"] == null) || (_entity["MaxAction"].ToString() == String.Empty));
 		}
 
+		/// <summary>
+		/// Tells whether the given number of actions is over the stored limit; false when the limit
+		/// is unset.
+		/// </summary>
+		public virtual bool IsMaxActionExceeded(int count)
+		{
+			if (IsMaxActionNull())
+				return false;
+
+			return count > MaxAction;
+		}
+
 
 		public virtual int AvgActivity
 		{
@@ -375,6 +427,18 @@
 		public virtual bool IsMaxBellNull()
 		{
 			return ((_entity["MaxBell"] == null) || (_entity["MaxBell"].ToString() == String.Empty));
+		}
+
+		/// <summary>
+		/// Tells whether the given number of bells is over the stored limit; false when the limit
+		/// is unset.
+		/// </summary>
+		public virtual bool IsMaxBellExceeded(int count)
+		{
+			if (IsMaxBellNull())
+				return false;
+
+			return count > MaxBell;
 		}
 
 
@@ -418,6 +482,18 @@
 			return ((_entity["MaxZonesPerReader"] == null) || (_entity["MaxZonesPerReader"].ToString() == String.Empty));
 		}
 
+		/// <summary>
+		/// Tells whether the given number of zones, counted for a single reader, is over the stored
+		/// limit; false when the limit is unset.
+		/// </summary>
+		public virtual bool IsMaxZonesPerReaderExceeded(int count)
+		{
+			if (IsMaxZonesPerReaderNull())
+				return false;
+
+			return count > MaxZonesPerReader;
+		}
+
 		public virtual int ConcurrencyId
 		{
 			get { return Convert.ToInt32(_entity["ConcurrencyId"]); }
